The apsis rules in ExecuteBurnTask are repeated and hard to follow. The same orbit lookup and the same choice between apoapsis and periapsis altitude recur across the completion, throttle and status code, and the one-metre tolerance appears as a bare number. The completion check also returns a bool plus a second out flag, so the step has to piece three possible answers together. State each rule once and give the completion check a single clear answer, so a later change cannot leave the places disagreeing. Burn behaviour, outcomes, status texts and saved state must stay exactly as they are.

An apsis burn asks the same question in several places: what is the vessel's orbit, and how high is the apsis this burn is moving? Today TargetReached, Throttle and StatusDetail each build the orbit from world.EffectiveMu(vessel.PrimaryBody) and then choose ApoapsisAlt or PeriapsisAlt with an identical conditional on BurnKind.RaiseApoapsisTo. CoastEta repeats the orbit lookup as well. Nothing is wrong with any single copy, but the three altitude choices have to agree, and only careful reading guarantees that they do.

The cost of disagreement is concrete. If the throttle measured its error against one apsis while completion watched the other, the burn would ease off at the wrong moment or run at full power through the target. The status text could likewise report a number unrelated to the one that decides the end of the burn. I want that choice to exist in one place, so these three cannot drift apart.

The second awkward point is the shape of TargetReached. It returns a bool and also fills orbitBad, which makes four combinations for three real answers: finished, impossible, or still burning. StepCore decodes them with two consecutive blocks that both switch the engine off and differ only in the outcome they return. Inside the method, a return of false can mean either carry on or give up, depending on an assignment made a few lines earlier.

A nullable GuidanceOutcome fits those three answers directly. Done and TargetUnreachable are already the values StepCore returns, and null naturally means that there is still something to burn. With that, EndOutcome states its verdict at the point where it is reached, and StepCore needs one block that cuts the engine and passes the verdict on. The comment explaining why metering comes first names the old method, so it has to follow the new name.

I considered keeping the bool and only extracting the altitude choice. That would remove the repetition but leave the harder part, the flag that changes what false means. A new enum for the three states is the other obvious route, but it would merely be translated back into GuidanceOutcome one call later, so it adds a type without adding information.

I also considered reading the orbit once at the top of StepCore and handing it to every helper. I decide against it because the Δv kinds return before any orbit lookup in the completion check, in CoastEta and in Throttle. An eager read would give them work they do not need, and at least the prograde and retrograde kinds are allowed between stars, where a lookup against a primary body is probably not meaningful. A small helper called on demand keeps the reads lazy and still writes the expression only once.

The feasibility test moves into IsOutOfReach, with its comparisons kept in their present direction. I phrase it as out of reach rather than as reachable on purpose: negating the comparisons would alter the answer if an altitude were ever NaN, since every ordered comparison with NaN is false. The latch order also stays: the direction is set before feasibility is tested, so a target that turns out to be impossible still leaves the direction latched, exactly as it does now.

The literal 1 stands for the same metre in four spots: the immediate finish, the two feasibility margins and the final comparison. Giving it the name ApsisToleranceMetres makes the link visible. The value remains 1, and as the altitudes and the error are doubles, the arithmetic is the same.

Take a periapsis target of 200000 m with direction 1 already latched and a current periapsis of 199999.5 m. Under the present lines the error is 0.5, the product is 0.5, the method returns true with orbitBad false, and StepCore cuts the engine and returns Done. Under the new lines the same product is compared with the same metre, EndOutcome gives Done, and StepCore cuts the engine and returns it. At 199990 m the error is 10, so today both flags are false, and afterwards the answer is null; either way the step goes on to CoastEta.

For the impossible case, take an apoapsis target of 100000 m on an orbit with a periapsis of 150000 m and an apoapsis of 300000 m, with nothing latched yet. The error is -200000, so the direction becomes -1, and 100000 is below 149999. Today that sets orbitBad, returns false and reaches the second block, which returns TargetUnreachable. The new path latches -1, finds the target out of reach and returns TargetUnreachable through the single block.

CoastEta has two checks that both return 0, one for an elliptic orbit with eccentricity under 1e-6 and one for any orbit that is not elliptic. They combine into one condition: not elliptic, or eccentricity under 1e-6. An elliptic orbit at 1e-7 still gives 0, a hyperbolic one still gives 0, and an elliptic one at 0.01 still goes on to the apsis time. I leave the choice between TimeToApoapsis and TimeToPeriapsis alone, because it tests RaisePeriapsisTo rather than RaiseApoapsisTo and answers a different question: where to burn, not what to move.

StatusDetail currently reads the orbit and picks the altitude before checking whether the burn is committed, then discards both when it is still coasting. Checking commitment first makes the order match what is displayed. The coasting text is the same, and the orbit lookup is probably a pure calculation, so skipping it should have no effect beyond saving the work. I keep the two format strings as separate literals, since they go through Loc.F and are probably lookup keys; assembling them from a word and a shared tail could break translations.

Outside this class nothing has to move. The task factory constructs ExecuteBurnTask from a spec, and the two checkpoint codecs only match on its type, so none of them depends on the private completion check. The fields keep their names and meaning, so saved state is unaffected. In Throttle, the answer of 1 without an orbit and the low throttle for an infinite altitude both stay, because they are separate decisions from how the altitude is chosen.

Tests should pin the behaviour rather than the new helpers. I would cover an unlatched burn within a metre finishing at once, a latched burn finishing on overshoot in either direction, and an apoapsis target more than a metre below periapsis coming back as TargetUnreachable with the engine off. A periapsis target on a non-elliptic orbit deserves the same check. For status, one case before commitment and one per apsis afterwards are enough to show that the texts and kilometre values hold.

@@ -29,6 +29,8 @@
     private const double FineThrottle = 0.25;
     /// <summary>Below this remaining Δv a corrective burn is in its touch-up phase.</summary>
     private const double DeltaVFineWindowMps = 40;
+    /// <summary>An apsis this close to its target altitude counts as being on it.</summary>
+    private const double ApsisToleranceMetres = 1;
 
     /// <summary>
     /// Set on the first step inside the window and not cleared here, so a committed burn keeps
@@ -118,16 +120,12 @@
         // m/s² that adds 5 m/s.
         double sinceLast = double.IsNaN(_lastSimTime) ? 0 : Math.Max(0, world.SimTime - _lastSimTime);
         _lastSimTime = world.SimTime;
-        // Metering comes before TargetReached so Δv delivered in the last interval can finish the
+        // Metering comes before EndOutcome so Δv delivered in the last interval can finish the
         // burn on this step.
         MeterDeltaV(world, vessel, sinceLast);
-        if (TargetReached(world, vessel, out bool orbitBad)) {
+        if (EndOutcome(world, vessel) is { } ended) {
             GuidanceKit.SetEngineOff(context.Input);
-            return GuidanceOutcome.Done;
-        }
-        if (orbitBad) {
-            GuidanceKit.SetEngineOff(context.Input);
-            return GuidanceOutcome.TargetUnreachable;
+            return ended;
         }
 
         double eta = CoastEta(world, vessel);
@@ -169,6 +167,20 @@
             ? GuidanceKit.CurrentThrust(vessel) / Math.Max(1, VesselFuel.LiveMass(vessel))
             : 0;
 
+    /// <summary>
+    /// Orbit about the vessel's primary body. Every apsis rule in this task reads the orbit
+    /// through here.
+    /// </summary>
+    private static GuidanceKit.OrbitInfo OrbitOf(WorldState world, Vessel vessel) =>
+        GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
+
+    /// <summary>True for the apoapsis kind; every other apsis kind moves the periapsis.</summary>
+    private bool TargetsApoapsis => Spec.Burn == BurnKind.RaiseApoapsisTo;
+
+    /// <summary>Altitude of the apsis this burn is moving, in metres.</summary>
+    private double TargetedApsisAlt(GuidanceKit.OrbitInfo orbit) =>
+        TargetsApoapsis ? orbit.ApoapsisAlt : orbit.PeriapsisAlt;
+
     /// <summary>Integrates the delivered acceleration, but only once the clock is real-time.</summary>
     private void MeterDeltaV(WorldState world, Vessel vessel, double dt) {
         if (dt <= 0) {
@@ -184,54 +196,55 @@
 
     protected override bool WorksBetweenStars => Spec.Burn is BurnKind.DeltaVPrograde or BurnKind.DeltaVRetrograde;
 
-    private bool TargetReached(WorldState world, Vessel vessel, out bool orbitBad) {
-        orbitBad = false;
+    /// <summary>
+    /// How the burn ends on this step: Done once the target is met, TargetUnreachable when the
+    /// orbit cannot meet it, null while there is still something to burn.
+    /// </summary>
+    private GuidanceOutcome? EndOutcome(WorldState world, Vessel vessel) {
         if (IsDeltaVKind) {
             // Δv kinds finish once the metered Δv reaches the request.
-            return _burnedDeltaV >= Spec.DeltaV;
-        }
-        GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
+            return _burnedDeltaV >= Spec.DeltaV ? GuidanceOutcome.Done : null;
+        }
+        GuidanceKit.OrbitInfo orbit = OrbitOf(world, vessel);
         if (!orbit.HasOrbit) {
-            orbitBad = true;
-            return false;
-        }
-        double current = Spec.Burn == BurnKind.RaiseApoapsisTo ? orbit.ApoapsisAlt : orbit.PeriapsisAlt;
-        double error = Spec.TargetAltitudeM - current;
+            return GuidanceOutcome.TargetUnreachable;
+        }
+        double error = Spec.TargetAltitudeM - TargetedApsisAlt(orbit);
         // The burn direction is latched once. Within 1 m of the target counts as done at once;
         // otherwise the error sign picks raise or lower, and the feasibility test runs only on
         // this first read.
         if (_apsisDirection == 0) {
-            if (Math.Abs(error) <= 1) {
-                return true;
+            if (Math.Abs(error) <= ApsisToleranceMetres) {
+                return GuidanceOutcome.Done;
             }
             _apsisDirection = error > 0 ? 1 : -1;
-            // An apoapsis target below the periapsis, or a periapsis target on a non-elliptic
-            // orbit or above the apoapsis, is reported as unreachable.
-            orbitBad = Spec.Burn == BurnKind.RaiseApoapsisTo
-                ? Spec.TargetAltitudeM < orbit.PeriapsisAlt - 1
-                : !orbit.IsElliptic || Spec.TargetAltitudeM > orbit.ApoapsisAlt + 1;
-            if (orbitBad) {
-                return false;
+            if (IsOutOfReach(orbit)) {
+                return GuidanceOutcome.TargetUnreachable;
             }
         }
         // Done once the apsis reaches or passes the target in the latched direction, within 1 m.
         // Example: target 200000 m, direction 1, current 199999.5 m gives error 0.5, which is
         // done; an overshoot to 200100 m gives -100, also done.
-        return error * _apsisDirection <= 1;
-    }
+        return error * _apsisDirection <= ApsisToleranceMetres ? GuidanceOutcome.Done : null;
+    }
+
+    /// <summary>
+    /// True for an apoapsis target below the periapsis, and for a periapsis target on a
+    /// non-elliptic orbit or above the apoapsis.
+    /// </summary>
+    private bool IsOutOfReach(GuidanceKit.OrbitInfo orbit) => TargetsApoapsis
+        ? Spec.TargetAltitudeM < orbit.PeriapsisAlt - ApsisToleranceMetres
+        : !orbit.IsElliptic || Spec.TargetAltitudeM > orbit.ApoapsisAlt + ApsisToleranceMetres;
 
     /// <summary>Time until the burn apsis; Δv kinds burn at once.</summary>
     private double CoastEta(WorldState world, Vessel vessel) {
         if (IsDeltaVKind) {
             return 0;
         }
-        GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
+        GuidanceKit.OrbitInfo orbit = OrbitOf(world, vessel);
         // Near-circular and non-elliptic orbits have no useful apsis to wait for, so the burn
         // starts at once.
-        if (orbit.IsElliptic && orbit.Eccentricity < 1e-6) {
-            return 0;
-        }
-        if (!orbit.IsElliptic) {
+        if (!orbit.IsElliptic || orbit.Eccentricity < 1e-6) {
             return 0;
         }
         // Periapsis targets wait for apoapsis; other apsis kinds wait for periapsis. The raw time
@@ -259,11 +272,11 @@
             // the throttle is 0.25.
             return Spec.DeltaV - _burnedDeltaV < DeltaVFineWindowMps ? FineThrottle : 1;
         }
-        GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
+        GuidanceKit.OrbitInfo orbit = OrbitOf(world, vessel);
         if (!orbit.HasOrbit) {
             return 1;
         }
-        double current = Spec.Burn == BurnKind.RaiseApoapsisTo ? orbit.ApoapsisAlt : orbit.PeriapsisAlt;
+        double current = TargetedApsisAlt(orbit);
         // An infinite apsis altitude makes the error meaningless, so the throttle stays low rather
         // than full.
         if (double.IsInfinity(current)) {
@@ -279,14 +292,14 @@
         if (IsDeltaVKind) {
             return Loc.F("burn {0:0} / {1:0} m/s", _burnedDeltaV, Spec.DeltaV);
         }
-        GuidanceKit.OrbitInfo orbit = GuidanceKit.OrbitInfoOf(vessel, world.EffectiveMu(vessel.PrimaryBody));
-        // The current apsis is read even without an orbit; it is shown only after commitment.
-        double current = Spec.Burn == BurnKind.RaiseApoapsisTo ? orbit.ApoapsisAlt : orbit.PeriapsisAlt;
         if (!_committed) {
             return Loc.T("coasting to burn point");
         }
-        return Spec.Burn == BurnKind.RaiseApoapsisTo
-            ? Loc.F("apoapsis {0:0.#} / {1:0.#} km", current / 1000, Spec.TargetAltitudeM / 1000)
-            : Loc.F("periapsis {0:0.#} / {1:0.#} km", current / 1000, Spec.TargetAltitudeM / 1000);
+        // Once committed, the current apsis is shown even without an orbit.
+        double currentKm = TargetedApsisAlt(OrbitOf(world, vessel)) / 1000;
+        double targetKm = Spec.TargetAltitudeM / 1000;
+        return TargetsApoapsis
+            ? Loc.F("apoapsis {0:0.#} / {1:0.#} km", currentKm, targetKm)
+            : Loc.F("periapsis {0:0.#} / {1:0.#} km", currentKm, targetKm);
     }
 }
